In the no-wait PVP attack loop, the after-action buff step reads the side from the pet that was just picked. When PickPetFrom returns no pet, that step throws and the rest of the phase never runs. Each team's turn should finish normally even when it has no pet to act.

In AttackFlowNoWait's PVP loop, each half-round picks a pet with PickPetFrom and only calls AttackTurnPvpNoWait when the result is non-null. The next step then calls GetAllBuffs with pet.IsPlayer and !pet.IsPlayer to choose which side's Status_Buff objects get AfterAttackEnd, and it does this without any check. The null check two lines earlier shows that a null pet is expected. In that case the flag expression dereferences null, the exception leaves the method, and nothing after it runs: revives, turn ends, round counters, ResetShake, and the final coAttack = null. How PickPetFrom treats an index past the team size is left to it, so a null result is a real possibility once one team runs out of pets.

The coroutine AttackFlow already handles this case. It takes the side flags from isPlayerFirst for the first action and from !isPlayerFirst for the second, so the acting team's side gets AfterAttackEnd even when no pet was picked. I want the no-wait form to behave the same way, because both forms are meant to run the same phase. Wrapping the buff call in a null check would also stop the crash, but then a team with no pet would skip AfterAttackEnd in the no-wait form while getting it in the coroutine form. I would rather keep the two forms consistent.

When a pet is picked, the result should stay the same. The first team is _playerPets exactly when isPlayerFirst is true, so a picked pet's IsPlayer probably always equals isPlayerFirst for the first action and !isPlayerFirst for the second. The comment that says the flags come from the acting pet's IsPlayer becomes false and needs rewriting. A test should use a team that yields null from PickPetFrom on some round and check that the loop still reaches a _gameEnd or CheckLose break and that the matching side's buffs receive AfterAttackEnd.

For example, if the player is first and PickPetFrom returns null for _playerPets, the current code throws a NullReferenceException on pet.IsPlayer. With the new flags, GetAllBuffs(true, false, …) runs for the player side and the loop carries on to AttackEndReviveNoWait. If the enemy pet is picked normally, the flags are (false, true) both before and after the change.

@@ -76,10 +76,11 @@
 
 				Mode.moveTotal++;
 				Mode.actionTotal++;
-				// The first two flags come from the acting pet's IsPlayer, so only that side's
-				// buffs get AfterAttackEnd. GetTeam(isPlayer, !isPlayer) elsewhere in this class
+				// The first two flags come from isPlayerFirst rather than from the picked pet, so
+				// only the first team's side gets AfterAttackEnd, and it gets it even when
+				// PickPetFrom returned null. GetTeam(isPlayer, !isPlayer) elsewhere in this class
 				// uses the same side-selection pattern.
-				var ends1 = GetAllBuffs<GameEngine_Pet.Skill.Status_Buff>(pet.IsPlayer, !pet.IsPlayer, true, true, true,
+				var ends1 = GetAllBuffs<GameEngine_Pet.Skill.Status_Buff>(isPlayerFirst, !isPlayerFirst, true, true, true,
 					true);
 				foreach (var buff in ends1)
 				{
@@ -118,7 +119,9 @@
 
 				Mode.moveTotal++;
 				Mode.actionTotal++;
-				ends1 = GetAllBuffs<GameEngine_Pet.Skill.Status_Buff>(pet.IsPlayer, !pet.IsPlayer, true, true, true, true);
+				// The second team is the other side, whatever PickPetFrom returned.
+				ends1 = GetAllBuffs<GameEngine_Pet.Skill.Status_Buff>(!isPlayerFirst, isPlayerFirst, true, true, true,
+					true);
 				foreach (var buff in ends1)
 				{
 					buff.AfterAttackEnd();
